Passing even one XSLT parameter through XslFoLoadOptions takes too much code today. XsltArgumentList starts null, so callers must build a list, assign it, and remove the old value themselves before giving a parameter a new one.

Callers should be able to set a parameter directly on the options by name, optionally with a namespace. Setting it again replaces the value, and a null value clears it. If the caller has supplied a list, that list is the one updated. It should also be possible to hand over a ready argument list when constructing from an XSL file or stream. Existing usage must keep working.

XslFoLoadOptions exposes stylesheet arguments only through the XsltArgumentList property, and that property is a plain get and set over the field xsltArgumentList. The field is initialised to null and no constructor fills it. A caller who wants to pass a single title to the stylesheet therefore has to create a System.Xml.Xsl.XsltArgumentList, call AddParam on it with an empty namespace, and assign it. None of that is hard, but it is a lot of ceremony for what is conceptually one option.

There are two traps on the way. The first is that options.XsltArgumentList.AddParam("title", "", "Draft") looks natural and fails with a NullReferenceException on fresh options, because the getter returns the null field. The second belongs to the platform class: AddParam throws an ArgumentException when the same name and namespace are already in the list. Code that reuses one options object for several documents, changing a parameter each time, must remember to call RemoveParam first.

The need is therefore a method on the options that means "this parameter has this value from now on". I call it SetXsltParameter, because the word Set promises replacement, whereas Add would suggest the behaviour of AddParam. The short form takes a name and a value and forwards to the longer form with string.Empty as the namespace, since most stylesheet parameters are declared without one. The longer form takes the namespace URI as well, so that qualified parameters do not force callers back to the raw list.

An obvious alternative is to make the getter create the list on first access, or to initialise the field with an empty list. I reject both. The property returns null today when nothing is assigned, and a caller may test for that. The loading code in Document casts its options with "as XslFoLoadOptions" and probably reads this property afterwards, so it may also distinguish null from an empty list. Creating the list only when a value is actually set leaves untouched options exactly as they are.

A separate dictionary of parameters inside the options is another possibility, but it would need merging with XsltArgumentList at load time. That means changing the code that consumes the options and inventing a rule for conflicts between the two sources. Writing straight into the one list avoids both problems, and whatever consumes the property today needs no change.

Writing into that list has one consequence that deserves documentation. The field comment already says that the list is held by reference, so if the caller assigned a list, SetXsltParameter modifies the caller's own object. I think that is the right behaviour: copying is not practical, because XsltArgumentList offers no way to enumerate its contents. The property documentation and the method remarks should say it plainly, so that someone sharing one list between two options objects is not surprised.

Null values need a decision, because AddParam rejects null with an ArgumentNullException. I let null mean that the parameter is cleared, so that the default declared in the stylesheet applies again. This falls out of the sequence naturally: the old entry is removed first, and a null value then returns before anything is added. On fresh options a null value does not even create a list, so the property stays null.

The order of operations matters for failures as well. Removing before adding would be harmful if AddParam could throw after the old value had gone. An entry can only exist under a name that was accepted earlier, and by then the value is known not to be null, so a replacement does not hit that case. The remaining hazard is a null namespace: RemoveParam treats it as empty, while AddParam throws on it. I normalise null to string.Empty up front, so that both calls refer to the same parameter.

An invalid name, such as one containing a space, should still be reported by AddParam itself, because the platform already knows the rules. To keep the options clean in that case, I hold the new list in a local variable and store it in the field only after AddParam succeeds. A failed first call then leaves the property null rather than pointing to an empty list.

Take fresh options and the pair "title" and "Draft". Under the present lines the direct AddParam call on the property throws, whereas SetXsltParameter("title", "Draft") creates a list in which GetParam("title", "") returns "Draft". Now set "title" to "Final". A second AddParam on an assigned list throws an ArgumentException today, while a second SetXsltParameter leaves one entry with "Final". A third call with null makes GetParam return null, and the list object itself remains.

Callers who already have a complete argument list, perhaps with extension objects, gain little from setting parameters one at a time. For them I add a second constructor parameter beside the XSL file and beside the XSL stream. Both new constructors chain to the existing one-argument versions, so the base constructor still runs first and FileFormat is still set to XSLFO in one place per source. A null list is accepted and gives the same state as the one-argument constructor.

Compatibility is straightforward. The existing constructors keep their signatures and bodies, the property accessors do not change, and the new overloads differ in the number of parameters, so no existing call can become ambiguous. Some comments do need attention: the field comment says only that the list starts null and is held by reference, and the note in the parameterless constructor mentions only BasePath as starting null. Both should mention that the list is created on demand.

Tests should pin down that new options still return null from XsltArgumentList, and that clearing a parameter on them keeps it null. They should also cover replacement, a null namespace behaving like an empty one, two parameters with the same name in different namespaces staying independent, and an invalid name leaving the property null. For an assigned list, the test should check that the same instance is updated. For the new constructors, it should check that the property returns the instance passed in and that FileFormat is XSLFO. An end-to-end conversion with a stylesheet that prints a parameter is still worth checking, since the hand-over to the transform happens elsewhere.

@@ -13,6 +13,11 @@
     /// document.Save(outPath);
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Values for the parameters declared in the stylesheet can be given one at a time with
+    /// <see cref="SetXsltParameter(string, object)"/>, or all together through
+    /// <see cref="XsltArgumentList"/>.
+    /// </remarks>
     public sealed class XslFoLoadOptions : XmlLoadOptions
     {
         /// <summary>
@@ -53,17 +58,62 @@
         internal string outputPath;
 
         /// <summary>
-        /// Starts null. The list is held by reference, so changes made to it after assignment are
-        /// visible through these options.
+        /// Starts null; SetXsltParameter creates the list when the first value is set. The list is
+        /// held by reference, so changes made to it after assignment are visible through these options.
         /// </summary>
         System.Xml.Xsl.XsltArgumentList xsltArgumentList = null;
         /// <summary>
-        /// Gets or sets the XsltArgumentList.
+        /// Gets or sets the XsltArgumentList. It is null until a list is assigned or a parameter is
+        /// set. An assigned list is not copied, so setting a parameter changes that same list.
         /// </summary>
         public System.Xml.Xsl.XsltArgumentList XsltArgumentList
         {
             get { return xsltArgumentList; }
             set { xsltArgumentList = value; }
+        }
+
+        /// <summary>
+        /// Sets the value of a stylesheet parameter that has no namespace.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value, or null to clear the parameter.</param>
+        /// <example>
+        /// <code>
+        /// XslFoLoadOptions loadOption = new XslFoLoadOptions(xslPath);
+        /// // Pass a value to the stylesheet
+        /// loadOption.SetXsltParameter("title", "Annual report");
+        /// Document document = new Document(inPath, loadOption);
+        /// </code>
+        /// </example>
+        public void SetXsltParameter(string name, object value)
+        {
+            SetXsltParameter(name, string.Empty, value);
+        }
+
+        /// <summary>
+        /// Sets the value of a stylesheet parameter, replacing any value it already has.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="namespaceUri">Namespace URI of the parameter; null means no namespace.</param>
+        /// <param name="value">Parameter value, or null to clear the parameter.</param>
+        /// <remarks>
+        /// The value is stored in <see cref="XsltArgumentList"/>, which is created if it is null.
+        /// </remarks>
+        public void SetXsltParameter(string name, string namespaceUri, object value)
+        {
+            string parameterNamespace = namespaceUri ?? string.Empty;
+
+            // AddParam rejects a parameter that is already in the list, so the old value goes first.
+            if (xsltArgumentList != null)
+                xsltArgumentList.RemoveParam(name, parameterNamespace);
+
+            if (value == null)
+                return;
+
+            // A new list is stored only after AddParam has accepted the name.
+            System.Xml.Xsl.XsltArgumentList arguments = xsltArgumentList ?? new System.Xml.Xsl.XsltArgumentList();
+            arguments.AddParam(name, parameterNamespace, value);
+            xsltArgumentList = arguments;
         }
 
         /// <summary>
@@ -82,7 +132,7 @@
         public XslFoLoadOptions()
         {
             // ParsingErrorsHandlingType is left at its default, TryIgnore, the enum's zero member.
-            // BasePath also starts null.
+            // BasePath and XsltArgumentList also start null; SetXsltParameter creates the list on demand.
             FileFormat = DraneZo.LoadFormat.XSLFO;
         }
 
@@ -105,6 +155,16 @@
             // The base constructor receives the XSL path and runs first. This line then resets the
             // format to XSLFO, overriding anything the base set.
             FileFormat = DraneZo.LoadFormat.XSLFO;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XslFoLoadOptions"/> class with stylesheet arguments.
+        /// </summary>
+        /// <param name="xslFile">XSL file.</param>
+        /// <param name="xsltArgumentList">Stylesheet arguments, held by reference; may be null.</param>
+        public XslFoLoadOptions(string xslFile, System.Xml.Xsl.XsltArgumentList xsltArgumentList) : this(xslFile)
+        {
+            this.xsltArgumentList = xsltArgumentList;
         }
 
         /// <summary>
@@ -129,5 +189,15 @@
             // handles the stream.
             FileFormat = DraneZo.LoadFormat.XSLFO;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XslFoLoadOptions"/> class with stylesheet arguments.
+        /// </summary>
+        /// <param name="xslStream">XSL stream.</param>
+        /// <param name="xsltArgumentList">Stylesheet arguments, held by reference; may be null.</param>
+        public XslFoLoadOptions(System.IO.Stream xslStream, System.Xml.Xsl.XsltArgumentList xsltArgumentList) : this(xslStream)
+        {
+            this.xsltArgumentList = xsltArgumentList;
+        }
     }
 }
